The give-up confirmation dialog should act on only one answer each time it is shown. Today a second press, arriving after the player has already confirmed or cancelled, is still carried out. A cancel can therefore be followed by a resignation, or the same choice can run twice. Once an answer is taken, later presses must do nothing, and reopening the dialog must accept an answer again.

UIButtonClicked decides purely on the name of the pressed button. DecisionButton asks for the result screen with resignFlg set to 1, and CancelButton calls ContentRoot.BackPage(). Nothing in the handler remembers that an answer has already been given, so every press that reaches it is carried out in full. Both actions start a move away from the dialog, and that move probably takes some frames. Unless the base class blocks input in that time, which still has to be checked, a quick second tap lands in the same switch.

The order that worries me most is CancelButton followed by DecisionButton. With the present code the first press calls BackPage() and the second still requests RES_ID_UISCREENRESULT as a resignation, so a player who has just declined to give up loses the battle anyway. With the new code the first press sets _isAnswered to true and the second returns before the switch, so only BackPage() runs. Two presses of CancelButton call BackPage() twice today, which may step back further than the one page intended; afterwards it is called once.

I want one flag covering both buttons, not one per button, because the harmful cases include mixed pairs. Setting it at the top of the handler for any press would be shorter, but an unrecognised name does nothing today and should not use up the answer. So each of the two cases sets the flag itself. In the confirm case I build the result sender first and set the flag only afterwards: if reading the BATTLEINFO entry throws, the exception surfaces as it does now, but the dialog has not been marked as answered and the player can still cancel.

The flag also has to be cleared, since the page object may be reused for a later opening. UIInit is the natural place, because it already fetches the sender for the opening in progress, and I clear the flag at its very start, before any loading is requested. This relies on UIInit running for every opening, which is probably so given that the sender is read there. The other thing to check is whether BackPage() or the screen change can be refused while the dialog stays up, because the dialog would then ignore further presses until it is initialised again.

The battle code that opens this dialog with its stage capture info needs no change, and a single press keeps its present result, with the same stage ID, battle type and resignFlg. A test should pin down four sequences: confirm then cancel, cancel then confirm, the same button twice, and an unknown name followed by a valid one. The first three must perform only the first action, and the last must still perform the valid one. It should also initialise the page again after a cancel and see that a new press is accepted.

@@ -30,8 +30,14 @@
 
     Sender _sender;
 
+    // True once the player has confirmed or cancelled. The dialog takes one answer per opening.
+    private bool _isAnswered = false;
+
     protected override IEnumerator UIInit()
     {
+        // The page object may be reused, so an answer from an earlier opening must not carry over.
+        _isAnswered = false;
+
         _sender = GetSenderObject<Sender>();
         Loader.Request<GameObject>(RES_ID_THUMBNAIL);
         Loader.Request<GameObject>(RES_ID_PAGE_VIEW);
@@ -45,20 +51,33 @@
 
     protected override void UIButtonClicked(UIButton btn)
     {
-        // Buttons are matched by their GameObject name; any other name does nothing.
+        // The first answer is final. A press that arrives while the dialog is being left must not
+        // resign after a cancel, go back after a confirmation, or repeat the same action.
+        if (_isAnswered)
+        {
+            return;
+        }
+
+        // Buttons are matched by their GameObject name; any other name does nothing and does not
+        // count as an answer.
         switch (btn.name)
         {
             case "DecisionButton":
                 // Stage ID and battle type both come from the BATTLEINFO entry, and resignFlg is
                 // set to 1.
-                SAUISystemManager.setScreenChange("RES_ID_UISCREENRESULT", new UIScreenResult.Sender {
+                UIScreenResult.Sender resultSender = new UIScreenResult.Sender {
                     stageID = Competition_Data.GetData("BATTLEINFO").AreaID
                     , resignFlg = 1
                     , _battleType = Competition_Data.GetData("BATTLEINFO").BTType
-                });
+                };
+
+                // Set only after the sender is built, so that a failed read leaves the dialog usable.
+                _isAnswered = true;
+                SAUISystemManager.setScreenChange("RES_ID_UISCREENRESULT", resultSender);
                 break;
 
             case "CancelButton":
+                _isAnswered = true;
                 ContentRoot.BackPage();
                 break;
         }
